A DistributionPointName can list its included regions as strings, but it cannot say whether one particular region is among them. Callers have to fetch the whole string array and scan it themselves, each with its own idea of how to compare names. We want to ask the object directly whether a region with a given name is included. The match should be exact by default, with a choice of comparison rule for callers that need to ignore case. It should also be possible to ask whether there are any included regions at all. Existing results and texts must stay as they are.

The included regions can be read in two ways at the moment. GetGeneralNames returns the ChoiceBeta field as it stands, which may be null, and GetNameStrings turns the entries into a string array. Neither answers the simple question of whether a region called "a" is included. A caller must either handle the null field and walk the entries, or build the full array and search it.

The second route works, but it leaves the comparison rule to every caller. One may use ordinal equality and another may lower-case both sides, so two parts of the program could disagree about the same object. GetNameStrings also converts every entry before the caller can compare the first one. That cost is small for short lists, so the stronger argument is having one definition of a match in the class that holds the data.

I want a public IncludesRegion that takes the region name and a StringComparison whose default is Ordinal. Ordinal is the safe default because the present code attaches no case rule to these strings: GetNameStrings hands them back exactly as Name() or ToString() gives them. A caller that wants case ignored passes OrdinalIgnoreCase and thereby states it openly. An optional parameter keeps this to one method.

The lookup must see the same text that GetNameStrings reports, otherwise a caller could take a string from the array and be told that it is not included. Today the choice between Name() for an IStringName and ToString() for anything else sits inside the loop of GetNameStrings. I move that choice into a private static helper, GetRegionText, and call it from both methods. It takes an object, because the type test and ToString() need nothing more specific.

I considered writing IncludesRegion as a search over the result of GetNameStrings, which would be shorter. It would allocate an array and convert all entries even when the first one matches. With the helper in place, a direct loop over dbdd() is only a few lines and stops at the first hit. Searching the rendered text from ToString() would be wrong, since a region "ab" contains "a" as a substring without being a region "a".

The condition for having no regions, a null field or a dbdc() of zero, is written out in both GetNameStrings and ToString. The new lookup needs it as well, because it must not call dbdd() on a null field. Rather than write it a third time, I add HasIncludedRegions, which is true when the field is not null and dbdc() is not zero. That is the exact negation of the present condition, so the two existing checks can use it and still take the same branches. I make it public because callers of GetGeneralNames face the same null-or-empty question.

Take regions with the texts "a" and "b". Under the present lines GetNameStrings returns an array with "a" and "b", and the caller has to search it. Under the new lines IncludesRegion("b") compares "a", then "b", and returns true, while IncludesRegion("B") returns false. IncludesRegion("B", StringComparison.OrdinalIgnoreCase) returns true. GetNameStrings still returns "a" and "b" in the same order, because its loop fills the same positions from the same values.

For an object without regions, GetNameStrings still returns an empty array and ToString still appends "[]". HasIncludedRegions returns false there, and IncludesRegion returns false for every name before it touches the entries. A null region name also gives false. Without that check, string.Equals would report a match if some entry's Name() returned null, and that would be a misleading answer. An empty string gets no special treatment: it matches only an entry whose text is empty.

One point could surprise a caller, so the comment on the method has to say it: the lookup covers only the included regions and not the object's own name. If the object is named "x" and includes "a" and "b", IncludesRegion("x") is false. Counting the own name as included would make the answer disagree with GetNameStrings. The comment at the top of the file describes what the class does, so it should mention the lookup too.

Tests should pin down a hit on the first entry and on the last, a miss, and the difference between the default and OrdinalIgnoreCase. They should cover a null ChoiceBeta, an empty one if it can be constructed, a null argument and the object's own name. One case needs an entry whose value is not an IStringName, to show that its ToString() text is found. A useful general check is that every string from GetNameStrings is found by IncludesRegion. Finally, ToString and GetNameStrings should be checked with and without regions, since both now depend on HasIncludedRegions.

@@ -1,6 +1,7 @@
 /*
  * Holds a named data region made of a GeneralName with tag 6 and an optional ChoiceBeta of
- * included regions, encodes both as a two-element sequence and renders them as text.
+ * included regions, encodes both as a two-element sequence, renders them as text and looks up
+ * included regions by name.
  */
 using System;
 using System.Text;
@@ -70,6 +71,14 @@
         return _includedRegions;
     }
 
+    /// <summary>
+    /// False when the regions are null or hold no entry.
+    /// </summary>
+    public bool HasIncludedRegions()
+    {
+        return _includedRegions != null && _includedRegions.dbdc() != 0;
+    }
+
     public GeneralName GetGeneralName()
     {
         return _name;
@@ -86,23 +95,47 @@
     /// </summary>
     public string[] GetNameStrings()
     {
-        if (_includedRegions == null || _includedRegions.dbdc() == 0)
+        if (!HasIncludedRegions())
             return new string[0];
 
         var regions = _includedRegions.dbdd();
         var names = new string[regions.Length];
         for (var i = 0; i < regions.Length; i++)
         {
-            var obj = regions[i].GetValue();
-
-            var name = obj as IStringName;
-            if (name != null)
-                names[i] = name.Name();
-            else
-                names[i] = obj.ToString();
+            names[i] = GetRegionText(regions[i].GetValue());
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// True when the whole text of an included region, as GetNameStrings gives it, equals
+    /// regionName under the given comparison. The name of this object itself is not searched, and
+    /// a null regionName matches nothing.
+    /// </summary>
+    public bool IncludesRegion(string regionName,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (regionName == null || !HasIncludedRegions())
+            return false;
+
+        var regions = _includedRegions.dbdd();
+        for (var i = 0; i < regions.Length; i++)
+        {
+            if (string.Equals(GetRegionText(regions[i].GetValue()), regionName, comparison))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string GetRegionText(object value)
+    {
+        var name = value as IStringName;
+        if (name != null)
+            return name.Name();
+
+        return value.ToString();
     }
 
     /// <summary>
@@ -123,7 +156,7 @@
     public override string ToString()
     {
         var builder = new StringBuilder(string.Concat("DataMergeRegion(\'", GetUriText(), "\')"));
-        if (_includedRegions == null || _includedRegions.dbdc() == 0)
+        if (!HasIncludedRegions())
         {
             builder.Append("[]");
         }
